Performance Rails sends its rail guide curves only to an output, and the component itself draws nothing in the Rhino viewport. When the rail union fails, those guides are the best clue to where the rails would have gone, yet seeing them means wiring or baking them first.

Show the guides directly in the viewport, following the usual preview switch. Guides of a hull that could not be railed must stand out from the others. Selecting the component should label each guide with its output name. Guides from an earlier solution must not linger. Outputs and messages stay as they are.

The component already produces what I want to show. For every entry in `result.Curves` it builds a name such as `Rail_2_1`, wraps the curve with `ModelObjectIo.Create` on the `ctrlLayer` layer, and appends it to `crvOut` under a `{bay;rail}` path. After `da.SetDataTree(3, crvOut)` the curves belong to the output, and the component keeps no reference to them. Nothing in it takes part in drawing.

That matters most when the union fails. The comment above the hull branch says that a non-solid or missing railed hull leaves RailHull empty while the guide curves are still output. So in the case where a user most needs to see the rail positions, the hull output is blank and the guides sit in a data tree. Because the curves travel as generic goo, Grasshopper probably does not preview that output by itself, so somebody has to attach another component to look at them.

One alternative is to change the output to a curve parameter and let Grasshopper preview it. I reject that because the goo comes from `ModelObjectIo.Create` and carries a name and a layer, which a plain curve parameter would probably strip. It also could not tell a failed union from a good one, since a parameter draws all its curves alike. Adding an output just for status would change the component's shape for definitions people already have. Drawing from the component itself leaves every output where it is.

Grasshopper has a standard route for this: override `IsPreviewCapable`, `ClippingBox` and `DrawViewportWires`, and empty the stored geometry in `BeforeSolveInstance`. With that the usual preview toggle applies, so no switch of my own is needed. I call the base implementations as well, so anything the base class draws or measures for the parameters is kept.

The data has to be gathered across iterations. The vessel is read as a single item, so wiring several vessels makes `SolveInstance` run several times in one solution. Clearing the list at the top of `SolveInstance` would leave only the last vessel's guides on screen. `BeforeSolveInstance` runs once ahead of all iterations, so that is where I empty `_guides` and reset `_guideBox`. It also means a solve that stops early, for any reason, leaves no old guides behind, because nothing has been added since the reset.

For the same reason the outcome has to live on each guide and not on the component. One vessel may rail cleanly while the next fails, and a single flag would paint both with the last result. Each `GuidePreview` therefore stores its own `Missed` value. It is deliberately a hull-level outcome: the branch either emits one railed hull or none, so all guides from one iteration share it. I do not claim to know which individual rail broke the union.

The order inside the method needs a small rearrangement. At present the test `result.Solid && result.RailedHull is not null` comes after the curve loop, but the loop now needs the answer. Repeating the condition would invite the two copies to drift apart. I take `railedHull` as `result.RailedHull` when `result.Solid` is true and null otherwise, before the loop, and let both the loop and the hull branch ask whether it is null. The branch is then entered in exactly the same cases as before, and the same object goes to `Create` under the name `YSv_Rails`.

Take a vessel whose build gives one guide at bay 2, rail 1, with `Solid` false. Under the present lines the tree gets a curve at `{2;1}` named `Rail_2_1`, the hull branch is skipped, and the component draws nothing. Under the new lines the tree and the branch behave the same, `railedHull` is null, and one guide is kept with `Missed` true. It shows in orange-red at two pixels above the default curve thickness.

Now take the same guide with `Solid` true and a hull present. The output again holds `Rail_2_1` at `{2;1}`, and the branch creates `YSv_Rails` as it does now. The kept guide has `Missed` false, so it is drawn in the ordinary wire colour at the default thickness. With the component selected it switches to the selected wire colour and gains a dot reading `Rail_2_1` at the middle of its parameter domain.

Selection needs a little care for missed guides. Grasshopper users expect selected geometry to turn the selection colour, so I follow that for the curve itself. The failed state must still be readable, so the extra thickness stays and the dot takes the orange-red colour. I show labels only on selection because a hull with several bays and several rails per side would otherwise fill the viewport with dots during normal work.

The preview should agree with the output. A curve for which `Create` returns null is dropped from the tree today, and I skip it for drawing too, so a user never sees a guide that is absent downstream. I extend the comment there to say so. Each kept guide is a duplicate made with `DuplicateCurve`, so the picture does not depend on what later happens to the curve handed to the output.

The clipping box is easy to forget. Without it Rhino may cut off geometry that the component draws beyond what the viewport otherwise accounts for. I grow `_guideBox` as guides arrive, using the quick bounding box, which is sufficient for clipping and keeps the work out of each redraw. A default `BoundingBox` before the first solve would sit at the world origin, so the getter only adds it when at least one guide exists.

Compatibility is straightforward. The performance tests construct `PerfRailsComponent` with no arguments, and that still works: the constructor is unchanged and the new fields start as an empty list, a colour and a plain struct. I add no input and no output, and no message text changes. The header comment gains a paragraph on the preview, since it describes how the component's stages share state.

A test should pin down the parts that hold without a live viewport: the component reports that it can preview, and a fresh instance constructs without error. Checking the rest needs a Rhino session. There I would confirm that two vessels in one solution both keep their guides, that a failed union looks different from a good one, that selecting adds the names, and that switching Run off clears the view. The output trees should be compared with their present values in the same session.

@@ -7,6 +7,11 @@
  * can stop the solve early through Fail, which raises an error, or through Finish, which only
  * writes the log. The log list and stopwatch are shared by every stage, so Message reports both
  * the progress made and the reason for stopping.
+ *
+ * Every guide curve that reaches RailCurves is also kept for the viewport preview. Guides of a
+ * hull that could not be railed are drawn in their own colour and thicker, and selecting the
+ * component labels each guide with its output name. The kept guides are emptied once per
+ * solution, before the first SolveInstance call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,14 @@
 {
     public class PerfRailsComponent : GH_Component
     {
+        // Guides of a hull that could not be railed stand out by this colour and extra thickness.
+        private static readonly System.Drawing.Color MissedColour = System.Drawing.Color.OrangeRed;
+        private const int MissedExtraThickness = 2;
+
+        // One entry per curve on RailCurves, gathered over all iterations of a solution.
+        private readonly List<GuidePreview> _guides = new List<GuidePreview>();
+        private BoundingBox _guideBox;
+
         public PerfRailsComponent()
             : base("Performance Rails", "PerfRail",
                 "Adds spray rails to a planing hull bottom from JRGen/JRail JSON or loose pins. "+
@@ -67,6 +80,17 @@
             p.AddBooleanParameter("Solid", "Solid", "True when RailHull is a closed solid.", GH_ParamAccess.item);
             p.AddGenericParameter("RailCurves", "RailCrv", "Guide curves on G-hull-ctrl.", GH_ParamAccess.tree);
             p.AddTextParameter("Message", "Msg", "Log and skip reasons.", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Empties the guide preview. This runs once per solution, so several vessels solved
+        /// together all keep their guides, and an early stop leaves none from the last solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _guides.Clear();
+            _guideBox = BoundingBox.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -214,24 +238,29 @@
             var ctrlLayer = Common.Gh.ModelObjectIo.LayerByName("G-hull-ctrl");
             // Each curve goes to tree path {bay;rail} with a matching name; for example, bay 2
             // rail 1 goes to path {2;1} as Rail_2_1. Curves for which Create returns null are
-            // dropped without a log entry.
+            // dropped without a log entry, and are not previewed either.
             var crvOut = new GH_Structure<IGH_Goo>();
+            // Null unless the build gave a closed solid; all guides of this hull share the outcome.
+            var railedHull = result.Solid ? result.RailedHull : null;
             foreach (var rc in result.Curves)
             {
                 string crvName = $"Rail_{rc.BayIndex}_{rc.RailIndex}";
                 var crvGoo = Common.Gh.ModelObjectIo.Create(rc.Curve, crvName, ctrlLayer);
-                if (crvGoo is not null)
-                    crvOut.Append(crvGoo, new GH_Path(rc.BayIndex, rc.RailIndex));
+                if (crvGoo is null)
+                    continue;
+                crvOut.Append(crvGoo, new GH_Path(rc.BayIndex, rc.RailIndex));
+                if (rc.Curve is Curve guide)
+                    AddGuide(guide, crvName, railedHull is null);
             }
             da.SetDataTree(3, crvOut);
 
-            // Both checks must pass. A non-solid or missing railed hull leaves RailHull empty and
-            // Solid false from the presets, while the guide curves above are still output.
-            if (result.Solid && result.RailedHull is not null)
+            // A non-solid or missing railed hull leaves RailHull empty and Solid false from the
+            // presets, while the guide curves above are still output and previewed as missed.
+            if (railedHull is not null)
             {
                 // The railed hull keeps the layer index of the input vessel, unlike the curves,
                 // which use the G-hull-ctrl layer.
-                var comp = Common.Gh.ModelObjectIo.Create(result.RailedHull, "YSv_Rails", hullLayer);
+                var comp = Common.Gh.ModelObjectIo.Create(railedHull, "YSv_Rails", hullLayer);
                 da.SetData(1, comp);
                 da.SetData(2, true);
                 log.Add($"YSv_Rails emitted ({hullName} rail display name in Msg).");
@@ -240,6 +269,70 @@
                 log.Add("YSv_Rails not emitted — union failed or no valid rails.");
 
             Finish(da, null, log, sw);
+        }
+
+        public override bool IsPreviewCapable => true;
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                if (_guides.Count > 0)
+                    box.Union(_guideBox);
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the kept guides. Missed guides stay thicker when selected, and their labels keep
+        /// the missed colour, so the outcome can be read in either state.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            bool selected = Attributes.Selected;
+            foreach (var guide in _guides)
+            {
+                var plain = selected ? args.WireColour_Selected : args.WireColour;
+                var outcome = guide.Missed ? MissedColour : plain;
+                int thickness = args.DefaultCurveThickness
+                    + (guide.Missed ? MissedExtraThickness : 0);
+                args.Display.DrawCurve(guide.Curve, selected ? plain : outcome, thickness);
+                // Labels only on selection, so many rails do not crowd the viewport.
+                if (selected)
+                    args.Display.DrawDot(guide.LabelPoint, guide.Name, outcome,
+                        System.Drawing.Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of one guide for the preview and grows the clipping box around it.
+        /// </summary>
+        private void AddGuide(Curve curve, string name, bool missed)
+        {
+            var copy = curve.DuplicateCurve();
+            _guides.Add(new GuidePreview(copy, name, missed));
+            _guideBox.Union(copy.GetBoundingBox(false));
+        }
+
+        /// <summary>
+        /// One guide as drawn: its curve, its output name, and whether its hull was not railed.
+        /// </summary>
+        private sealed class GuidePreview
+        {
+            public GuidePreview(Curve curve, string name, bool missed)
+            {
+                Curve = curve;
+                Name = name;
+                Missed = missed;
+                LabelPoint = curve.PointAt(curve.Domain.Mid);
+            }
+
+            public Curve Curve { get; }
+            public string Name { get; }
+            public bool Missed { get; }
+            public Point3d LabelPoint { get; }
         }
 
         /// <summary>
